On the test settings form, a fixture's process folder can only be set one row at a time: the operator double-clicks the path cell and picks the folder in a dialog. When all fixtures should run the same process, the same folder has to be picked again for every row, which is slow and makes a wrong pick easy. Let the operator right-click a path that is already filled in and apply it to all fixtures on the form. A blank path must not be spread this way, and nothing should be saved until OK is clicked, as with a picked folder.

The path column is read-only, and the comment in the double-click handler says outright that the folder picker is the only way to change a path. That handler works on one cell: it takes the grid's current cell, opens the dialog when the cell is in the ProcessPath column, and writes the chosen name back into that same cell. The cost therefore grows with the number of fixtures. With eight rows meant to share one folder, the operator goes through eight dialogs, and each one is a fresh chance to land in a neighbouring folder.

What I want is a way to reuse a path that is already on screen. A right-click menu on the path column fits, because the gesture starts from the very value being copied and leaves the double-click exactly as it is. I considered making the picker itself fill every row, or asking after each pick whether to do so. The first breaks the case where fixtures run different processes, and the second adds a question to every ordinary pick. A separate button would also need the operator to know which row counts as the source, whereas a right-click points at it.

The menu belongs to the column, not the whole grid, so it does not appear over the tray or formation/capacity cells. Those cells hold per-fixture values, and copying a tray code to every fixture would never make sense. Formation/capacity could arguably be shared as well, but that is a different choice and not part of this need, so I leave it alone.

A right-click does not by itself move the current cell in a DataGridView. If the menu simply read CurrentCell, the operator could right-click row 5 while row 1 is current and spread the wrong folder. So I handle CellMouseDown: for the right button on a real row of the path column, I make the clicked cell current before the menu opens. The RowIndex check matters because a press on the header reports a row index of -1. Moving the current cell also shows the operator which row is the source.

A blank source is the other trap. Spreading an empty path would wipe every folder on the form with one click, and there is no undo. The Opening handler therefore cancels the menu when the current cell is missing, lies outside the path column, or has no text. Convert.ToString turns a null cell value into an empty string, so null and empty are treated alike.

Take three rows holding D:\A, an empty path and D:\B. At present, getting D:\A everywhere means opening the picker on row 2 and again on row 3. With the menu, right-clicking row 1 and choosing the item leaves all three rows at D:\A. Right-clicking row 2 in the starting state shows no menu, and the rows stay D:\A, empty, D:\B.

The click handler only writes grid cells, just as the picker does, so the config file is untouched until OK is clicked. I still have to check how saving treats rows that have no tray codes, but a copied path reaches it in the same form as a picked one. I add no confirmation prompt: the item's text says it applies to all fixtures, and it takes a deliberate second click. That text is a literal, because I know of no Resource entry for it, so it will not follow the language setting until one is added. The menu is created with the form's components container, so it has the same owner as the form's other components. The comment calling the picker the only way to change a path stops being true and has to be reworded.

A test should pin down four things: the copy takes its value from the right-clicked row even when another row was current, every row ends up with that value, a blank source opens no menu, and the tray and formation/capacity cells keep their values. I set the menu up in the constructor, next to the combo list, so it is ready before any row exists. Outside the form, callers use MySqlHelper9.GetStartInfo, which only shares the name, so nothing changes for them.

@@ -5,7 +5,8 @@
  * missing, empty or short, then builds the rows from it. Load hides or shows columns by start
  * mode, so StartModee must be set before the form is first shown. OK copies the rows back and
  * writes the config file, while a five-second timer blanks the tray cells of fixtures whose
- * IsStart flag is set and resets that flag.
+ * IsStart flag is set and resets that flag. Right-clicking a filled process path offers to copy
+ * it to every fixture row.
  */
 using AutoLine;
 using Common;
@@ -88,6 +89,7 @@
             // Combo items are filled before Init writes combo cell values, so every value Init
             // assigns matches an item in the list.
             InitFormOrCapCombBox();
+            InitProcessPathMenu();
             _miniCellWnd = MiniCellWnd;
             this.Icon = Common.ProgramImage.Icon;
             this.timer1.Interval = 5000;
@@ -402,7 +404,8 @@
             DataGridViewCell selectedCell = dataGridViewTestSet.CurrentCell;
             if (selectedCell == null)
                 return;
-            // ProcessPath is read-only, so this folder picker is the only way to change a path;
+            // ProcessPath is read-only, so a path changes only through this folder picker or the
+            // right-click menu that copies one path to all fixtures;
             // the check uses CurrentCell rather than the clicked point, and only an OK result
             // replaces the value.
             if (selectedCell.ColumnIndex == ProcessPath.Index)
@@ -414,6 +417,47 @@
                     selectedCell.Value = dlg.FileName;
                 }
                 this.Focus();
+            }
+        }
+        #endregion
+        #region 右键将流程路径应用到所有夹具
+        /// <summary>
+        /// Attaches the right-click menu to the process path column only; its text is a literal
+        /// rather than a Resource value.
+        /// </summary>
+        private void InitProcessPathMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("应用到所有夹具", null, menuApplyPathToAll_Click);
+            menu.Opening += menuProcessPath_Opening;
+            ProcessPath.ContextMenuStrip = menu;
+            dataGridViewTestSet.CellMouseDown += dataGridViewTestSet_CellMouseDown;
+        }
+
+        private void dataGridViewTestSet_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex != ProcessPath.Index)
+                return;
+            // A right-click does not move the current cell by itself, and the menu copies from it.
+            dataGridViewTestSet.CurrentCell = dataGridViewTestSet[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void menuProcessPath_Opening(object sender, CancelEventArgs e)
+        {
+            // No menu for a blank path, so one click cannot clear the paths of all fixtures.
+            DataGridViewCell sourceCell = dataGridViewTestSet.CurrentCell;
+            e.Cancel = sourceCell == null
+                || sourceCell.ColumnIndex != ProcessPath.Index
+                || string.IsNullOrEmpty(Convert.ToString(sourceCell.Value));
+        }
+
+        private void menuApplyPathToAll_Click(object sender, EventArgs e)
+        {
+            // Only the grid changes here; the paths are stored when OK is clicked.
+            object path = dataGridViewTestSet.CurrentCell.Value;
+            foreach (DataGridViewRow dataRow in dataGridViewTestSet.Rows)
+            {
+                dataRow.Cells[ProcessPath.Name].Value = path;
             }
         }
         #endregion
